PDF names that contain a slash, a parenthesis, an angle or square bracket, a brace or a percent sign are written raw today. A reader ends the name at that character, so a name like "A/B" comes out as two names and the surrounding dictionary or content stream is damaged. Control characters such as a vertical tab also reach the output unescaped. The written form of a name should always be read back as that one name. The text returned by GetName, equality between names, and the output of names without such characters must stay as they are.

The name object keeps one string and produces its written form in ToString, which puts '/' in front of the result of EscapeLiteral. The comment there says the stored name is already encoded and that EscapeLiteral changes only carriage returns. So whatever the stored text contains beyond that goes into the file as it stands, and the question is whether the stored text is safe to write.

It is not. The array behind EncodeName holds six characters: '#', tab, line feed, form feed, carriage return and space. That covers the usual white space and the escape sign itself, but none of the PDF delimiters. In PDF syntax the characters ( ) < > [ ] { } / and % end a name just as white space does, and to belong to a name they have to be written as '#' plus two hexadecimal digits.

Take "A/B". None of the six characters is in it, so it is stored exactly as given, and ToString returns "/A/B". A reader sees the name A followed by the name B. If that was a dictionary key, B is taken as its value and every later pair shifts by one. With the new lines the stored text is still "A/B", but ToString returns "/A#2FB", which reads back as the single name A/B.

A second example mixes both kinds. "Cover (front)" has a space, so it is stored as "Cover#20(front)", and today it is written as "/Cover#20(front)". The reader takes that as a name ending in a space, followed by a literal string. Under the new lines the written form is "/Cover#20#28front#29". The "#20" already in the stored text is left alone, and only the two parentheses gain codes.

The obvious fix is to extend the array with the ten delimiters. I decide against it because the array determines what is stored, and the stored text is what GetName returns and what equality compares. Callers do use GetName for real work: one checks it against a table of replacement fonts, another searches a base font name for a substring. A font name with a parenthesis in it would stop matching there. Encoding on the way out fixes the file and leaves those lookups with the text they get now.

The other tempting shortcut is the public DelimiterChars string, whose comment says it is checked while escaping a name. It is the wrong set. It includes '-', '+', ',' and '.', which are regular characters in a name, so a subset font name like "ABCDEF+Arial-Bold" would be written with two needless codes. It would be legal PDF, but it would change the output of names that are fine today. I leave the value alone, since it is public, and correct its comment so nobody takes it for the list of PDF delimiters.

So the output step gets its own test, NeedsHexCode, written as a switch over the ten delimiter codes with the character beside each. The encoding loop, EncodeForOutput, asks it about each character and allocates a builder only when the first one needs replacing. Ordinary names such as "Type" come back as the same string instance, so the common case costs one scan.

The sign '#' must not be in that test. In the stored text a '#' always begins a code that was put there when the name was set, so encoding it again would turn "Cover#20" into "Cover#2320", a different name. A '#' typed by the caller has already become "#23" in storage. That also keeps unequal names apart in the file: "A(B" is written as "/A#28B", while a name constructed from the text "A#28B" is stored and written with "#2328".

Control characters belong to the same problem. The format requires regular characters below '!' or above '~' to be written as codes, yet a vertical tab or a DEL is stored raw and written raw. The default branch therefore accepts codes 0x01 to 0x1F and 0x7F. The tab, line feeds and carriage return in that range never arrive there from a stored name, because they are replaced earlier, so including them is harmless and keeps the condition simple.

Two groups stay outside on purpose. NUL is not allowed in a name in any form, so there is no right code to write for it, and I let it pass as today rather than invent a new exception. Characters above 0x7F depend on how the receiving writer turns text into bytes, which still has to be checked before anyone picks codes for them. Guessing here could rename fonts that work now, so they are also written as before.

I keep the call to EscapeLiteral in ToString and run the new step on its result. Its summary offers it as a general way to escape strings for a PDF, and it is public, so other code may rely on its treatment of parentheses; changing it would reach further than names. Keeping the call also means ToString behaves the same for a name whose text has been set to null. The backslash needs nothing, as it is a regular character in a name.

The hexadecimal format now serves two places, the replacement on storing and the one on writing. I pull it into ToHexCode so both always give two uppercase digits. Encode still returns "a#20b" for "a b" and a space, so nothing about stored text moves.

What callers will notice is the result of ToString, and only for names with one of these characters. The content writer appends name.ToString() to its stream, and a property bag writes its keys through WriteTo, which probably ends in the same ToString. A resource name used in a content stream and the matching dictionary key therefore change together and keep matching. The comments on the class, on GetName and on SetName need to say that the stored and the written text can differ; for example "//A" is stored as "/A" and now written as "/#2FA".

A test should pin the written form for each of the ten delimiters, for a vertical tab and for DEL, plus the mixed "Cover (front)" case so that double encoding is caught. It should also check that GetName on "A/B" still returns "A/B", that two names built from that text are equal, and that "Type" and "ABCDEF+Arial-Bold" are written with nothing but the leading slash added.

@@ -1,6 +1,7 @@
 /*
  * Represents a PDF name object. The text is stored with certain characters replaced by '#' plus
- * their hexadecimal code, and ToString adds the leading '/' before the name is written. Equality,
+ * their hexadecimal code. ToString adds the leading '/' and also replaces the delimiters and
+ * control characters that remain in the stored text, so what is written reads as one name. Equality,
  * hashing and the == operators all compare the stored, already encoded text with ordinal string
  * comparison, so two names built from the same input are equal. Parent, hidden flag, generation
  * and position are plain fields kept alongside the name. They take no part in comparison or
@@ -14,13 +15,17 @@
 /// </summary>
 public sealed class PdfName: PdfObject2 {
     /// <summary>
-    /// Special characters checked while escaping a name.
+    /// Special characters looked up by EscapeLiteral. This is not the set of PDF delimiters: many of
+    /// these, such as '-', '+' and '.', are regular characters that a name may contain as they are.
+    /// See NeedsHexCode for the characters that are replaced when a name is written.
     /// </summary>
     public static string DelimiterChars = "!\"$&%'*,-./:;?@\\[]()^_`{}+<>=|~";
 
     /// <summary>
     /// Characters that EncodeName replaces. The string constructor encodes only when at least one
-    /// of them is present; any other text is stored exactly as given.
+    /// of them is present; any other text is stored exactly as given. Delimiters such as '/' and '('
+    /// are deliberately not listed, because GetName and the comparisons work on the stored text.
+    /// They are replaced only in the written form, by EncodeForOutput.
     /// </summary>
     private static readonly char[] UNSUPPORTED_CHARACTERS = new char[] { '#', (char)0x09, (char)0x0a, (char)0x0c, (char)0x0d, (char)0x20 };
 
@@ -65,7 +70,8 @@
     #region properties
 
     /// <summary>
-    /// Get the name.
+    /// Get the name as it is stored, without the leading '/'. Delimiters and most control characters
+    /// are returned as they were given; only ToString replaces them with their hexadecimal code.
     /// </summary>
     public string GetName() {
         return m_name;
@@ -85,7 +91,8 @@
                 // which encodes only when needed.
                 if (value.Length > 0) {
                     // Only a single leading '/' is removed before encoding, e.g. "/Type" is stored
-                    // as "Type" and "//A" as "/A".
+                    // as "Type" and "//A" as "/A". The '/' that remains in the second one belongs to
+                    // the name, so ToString writes it as "/#2FA".
                     name = (value.Substring(0, 1) == "/" ? value.Substring(1) : value);
                     m_name = EncodeName(name);
                     return;
@@ -169,9 +176,70 @@
     }
     // encodes the specified character in hexa (i.e. #2F)
     private static string Encode(string value, char character) {
-        // The {0:X} format writes the character code in uppercase hexadecimal, e.g. Encode("a b",
-        // ' ') returns "a#20b".
-        return value.Replace(character.ToString(), string.Format("#{0:X2}", (int)character));
+        // Every occurrence is replaced, e.g. Encode("a b", ' ') returns "a#20b".
+        return value.Replace(character.ToString(), ToHexCode(character));
+    }
+
+    /// <summary>
+    /// Get the '#' notation of a character: two uppercase hexadecimal digits after the '#', e.g.
+    /// "#2F" for '/'.
+    /// </summary>
+    private static string ToHexCode(char character) {
+        return string.Format("#{0:X2}", (int)character);
+    }
+
+    /// <summary>
+    /// Check if a character of the stored name has to be replaced by its hexadecimal code when the
+    /// name is written.
+    /// </summary>
+    private static bool NeedsHexCode(char character) {
+        switch ((int)character) {
+            // The PDF delimiters. Written raw, each of them ends the name and starts another
+            // object or a comment.
+            case 0x25:    // '%'
+            case 0x28:    // '('
+            case 0x29:    // ')'
+            case 0x2F:    // '/'
+            case 0x3C:    // '<'
+            case 0x3E:    // '>'
+            case 0x5B:    // '['
+            case 0x5D:    // ']'
+            case 0x7B:    // '{'
+            case 0x7D:    // '}'
+                return true;
+            // '#' is not replaced here: in the stored text it always starts a code written by
+            // EncodeName, and replacing it again would change the name.
+            case 0x23:    // '#'
+                return false;
+            default:
+                // Control characters may appear in a name only as a code. NUL is left alone since
+                // a name cannot contain it in any form, and so are the characters above 0x7F, whose
+                // bytes depend on the encoding used by the writer.
+                return (character > 0x00 && character < 0x20) || character == 0x7F;
+        }
+    }
+
+    /// <summary>
+    /// Replace the characters of a stored name that cannot be written raw, so that a reader takes
+    /// the written text as a single name, e.g. "A/B" becomes "A#2FB".
+    /// </summary>
+    private static string EncodeForOutput(string name) {
+        // The buffer is created at the first character that needs a code. Most names have none and
+        // are returned without being rebuilt.
+        StringBuilder buffer = null;
+        for (int i = 0, length = name.Length; i < length; i++) {
+            char character = name[i];
+            if (NeedsHexCode(character)) {
+                if (buffer == null) {
+                    buffer = new StringBuilder();
+                    buffer.Append(name, 0, i);
+                }
+                buffer.Append(ToHexCode(character));
+            } else if (buffer != null) {
+                buffer.Append(character);
+            }
+        }
+        return buffer == null ? name : buffer.ToString();
     }
 
     /// <summary>
@@ -319,12 +387,14 @@
 
     /// <summary>
     /// Overriden ToString method. Returns the escaped value of the name, prefixed with the '/' char.
+    /// Delimiters and control characters inside the name are written as '#' plus their hexadecimal code.
     /// </summary>
     public override string ToString() {
         string s = "/";
-        // The stored name is already encoded, and EscapeLiteral changes only carriage returns,
-        // e.g. the name "Type" yields "/Type".
-        return s + EscapeLiteral(GetName());
+        // White space and '#' are already encoded in the stored name, and EscapeLiteral changes
+        // only carriage returns. EncodeForOutput handles the rest, e.g. the name "Type" yields
+        // "/Type" and the name "A/B" yields "/A#2FB".
+        return s + EncodeForOutput(EscapeLiteral(GetName()));
     }
 
     #endregion
